The aim line that `Show` reports can never be seen from a command. `swipe` always lifts the finger before the state is printed, so a test or a player at the console cannot check where the shot is aimed before it is taken. They also cannot adjust the aim in steps.

I want a way to drag without letting go, look at the result, drag further, and then lift the finger. While a finger is down, `Show` should say where it rests. Existing `swipe` behaviour and existing messages must stay exactly as they are.

Today `Run` knows five verbs, and the only one that touches the screen is `swipe`. `Swipe` runs six frames: one with a `Began` touch at the start point, then five `Moved` frames that step the finger `dx` pixels to the side. It then sets `Input.touches` to an empty array and runs one more frame. Only after that does `Run` call `Show`. The finger is therefore always up when the state is printed. The aim line is most likely enabled only while the finger is held, so the "aim line from … to …" part of `Show` is probably never reached through a command. A test cannot pin down the aim, and nobody can aim in two steps either.

The fix is to split the swipe into its two halves and make each one a command. `drag DX [X Y]` puts a finger down, or takes the finger that is already down, and moves it exactly as the swipe does today. It then leaves the finger where it ends. `release` lifts the finger. `swipe` stays as the shorthand for a drag followed by a release. This means one loop produces the touches for both verbs, and the swipe frames cannot drift away from the drag frames.

For this, the class needs to remember whether a finger is down and where it rests. I keep that as a static nullable `Vector2`, next to `screenMiddle`. While a finger is held, `Input.touches` simply keeps the last `Moved` touch. `Input` is probably a static stand-in that holds its value between frames, so any `wait`, `key` or `click` that runs while the finger is down will see the finger still on the screen. That is what a real player holding the aim would produce. I considered inventing a separate resting phase for those frames, but the only phases used here are `Began` and `Moved`, and I do not want to rely on anything else the engine may or may not define.

The drag itself becomes `Drag(dx, from)`. If no finger is down, it does what `Swipe` does now: frames 0 to 5, with frame 0 being `Began` at `from`. If a finger is already down, it ignores `from`, starts at the held position and runs only frames 1 to 5 as `Moved`. A second `Began` in the middle of a held touch would look to the game like a new finger. Either way, the finger ends at `from.x + dx` on the same row. `Release` clears `Input.touches`, forgets the finger and runs one frame, which is the same tail that `Swipe` has today.

Take `swipe 200` with no finger down. Today it gives touches at x 540, 580, 620, 660, 700 and 740 on row 960, then an empty frame. With the new lines, `Drag` produces the same six touches, because nothing was held, and `Release` produces the same empty frame. The output of `Show` is therefore unchanged, and so is everything the test helper that runs command lists relies on. `drag 200` today answers "unknown command: drag 200". With the new lines it runs the same six frames and leaves the finger at x 740, y 960. `Show` then lists the aim line, if the game draws one, and a "finger down at" line with that point. A following `drag -100` adds five `Moved` frames at x 720, 700, 680, 660 and 640. `release` then lifts the finger and the "finger down" line disappears.

There are a few conflicts to handle. A `drag` or `swipe` that names a start point while a finger is already down cannot honour that point. Instead of jumping the finger, it answers "finger already down at" with the held position and runs no frames. This matches the promise in the doc comment that a refused command changes nothing. A `release` with no finger down answers "no finger down" and also runs no frames. A `swipe` without a point while a finger is held continues from that finger and then lifts it, which is the natural way to finish a partial aim in one step.

Loading a level while a finger is held is the remaining case. The new scene would otherwise start with a `Moved` touch that it never saw begin. `load` therefore forgets the finger and clears `Input.touches` before calling `Application.LoadLevel`. This happens only on the valid load path, so a refused load still changes nothing. With no finger down, clearing an already empty touch list is harmless, so `load 0` behaves as before.

The parsing stays as it is. `drag` shares the `swipe` condition: one or three numbers, none of them NaN. `release` takes no arguments and checks `w.Length == 1` the same way `key` does. Anything else still falls through to the existing "unknown command" text, so that message and its format do not change.

`Show` gains one line at the end, after the aim line, and only while a finger is down. The order of the earlier sections stays as it is, and with no finger held the output is byte for byte what it is today. The doc comments on `Run` and `Show` currently list the commands and the shown items, so both need the new verbs and the new line, or they become wrong.

A test should pin down several things. `drag 200` shows the finger at x 740, y 960, and a following `release` removes that line. `swipe 200` still leaves no finger line. Two drags add up: 200 then -100 leaves the finger at x 640. `release` on its own says "no finger down". `drag 10 100 100` after a drag is refused with the held position and moves nothing. After `load`, no finger is reported even if one was held before.

@@ -14,9 +14,13 @@
     /// <summary>Where a swipe starts when no point is given: the middle of the screen.</summary>
     static readonly Vector2 screenMiddle = new Vector2(540, 960);
 
+    /// <summary>Where the finger rests between a drag and its release, or null when no finger is down.</summary>
+    static Vector2? finger;
+
     /// <summary>
-    /// load N [LEVEL], click NAME, key, swipe DX [X Y], wait SECONDS. An unknown command or button
-    /// says so and changes nothing.
+    /// load N [LEVEL], click NAME, key, swipe DX [X Y], drag DX [X Y], release, wait SECONDS. A drag
+    /// leaves the finger down so the aim can be looked at, a further drag moves it on, release lifts it.
+    /// An unknown command or button, or a finger command that does not fit, says so and changes nothing.
     /// </summary>
     public static string Run(string line)
     {
@@ -25,6 +29,8 @@
         string verb = w.Length > 0 ? w[0] : "";
         if (verb == "load" && n.Length > 0 && n[0] >= 0 && n[0] < Application.levelCount && !n.Contains(float.NaN))
         {
+            finger = null;
+            Input.touches = new Touch[0];
             if (n.Length > 1)
                 Utility.instance.levelToLoad = (int)n[1];
             Application.LoadLevel((int)n[0]);
@@ -44,8 +50,20 @@
             Frames(1);
             Input.anyKey = false;
         }
-        else if (verb == "swipe" && (n.Length == 1 || n.Length == 3) && !n.Contains(float.NaN))
-            Swipe(n[0], n.Length == 3 ? new Vector2(n[1], n[2]) : screenMiddle);
+        else if ((verb == "swipe" || verb == "drag") && (n.Length == 1 || n.Length == 3) && !n.Contains(float.NaN))
+        {
+            if (finger != null && n.Length == 3)
+                return "finger already down at " + finger.Value + "\n";
+            Drag(n[0], n.Length == 3 ? new Vector2(n[1], n[2]) : screenMiddle);
+            if (verb == "swipe")
+                Release();
+        }
+        else if (verb == "release" && w.Length == 1)
+        {
+            if (finger == null)
+                return "no finger down\n";
+            Release();
+        }
         else if (verb == "wait" && n.Length == 1 && n[0] >= 0)
             Frames((int)Math.Round(n[0] / 0.02f));
         else
@@ -59,19 +77,32 @@
             Engine.Frame();
     }
 
-    /// <summary>One finger down, dragged dx pixels over five frames, then lifted.</summary>
-    static void Swipe(float dx, Vector2 from)
+    /// <summary>
+    /// Puts one finger down at from, or takes the finger already down, and drags it dx pixels over five
+    /// frames. The finger stays down until released.
+    /// </summary>
+    static void Drag(float dx, Vector2 from)
     {
-        for (int i = 0; i <= 5; i++)
+        bool down = finger != null;
+        if (down)
+            from = finger.Value;
+        for (int i = down ? 1 : 0; i <= 5; i++)
         {
             Input.touches = new[] { new Touch { position = new Vector2(from.x + dx * i / 5, from.y), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved } };
             Frames(1);
         }
+        finger = new Vector2(from.x + dx, from.y);
+    }
+
+    /// <summary>Lifts the finger and runs one frame without it.</summary>
+    static void Release()
+    {
         Input.touches = new Touch[0];
+        finger = null;
         Frames(1);
     }
 
-    /// <summary>Active texts, images and buttons (disabled ones marked), the ball, faded objects and the aim line.</summary>
+    /// <summary>Active texts, images and buttons (disabled ones marked), the ball, faded objects, the aim line and a finger still down.</summary>
     public static string Show()
     {
         var s = new StringBuilder();
@@ -89,6 +120,8 @@
             s.AppendLine("faded: " + string.Join(", ", names));
         foreach (LineRenderer line in Object.FindObjectsOfType<LineRenderer>().Where(l => l.enabled))
             s.AppendLine("aim line from " + line.GetPosition(0) + " to " + line.GetPosition(1));
+        if (finger != null)
+            s.AppendLine("finger down at " + finger.Value);
         return s.ToString();
     }
 }
